The page arrows and the sort button in the unit grid respond at any moment, even while a page is still sliding out, while the sort window is open, or after the owner has locked the grid. A second tap can reverse a running page turn, or abandon it with the icons off screen. These buttons should do nothing, not even play a sound, unless the grid is waiting for input. Forward and backward turns should also share one implementation, because today they are mirrored copies. Slide distances, timing, press feedback and drag snap-back stay as they are.

The grid runs on a small state machine, and turning a page takes two halves. Entering STATE_PAGE_NEXT or STATE_PAGE_BEFOR in setState sends unitIconParent and nguiLabelParent off screen, flashes the matching Decision object and starts a 0.3 s waitTime. Update then polls checkWaitTime, calls pageChange, puts both parents on the opposite side and slides them in before going back to STATE_WAIT. That design only holds if nothing else changes state between the two halves.

The arrow handlers do not respect that. onPageChangeLeft and onPageChangeRight play the decision sound, return if pageMax is 1 or less, and otherwise call setState straight away. Neither asks what state the manager is in. onUnitSort has the same gap: it goes directly to its sound and its work without looking at state.

A concrete case shows the damage. Take three pages with the middle one showing, so page is 1. The player taps right, and 0.2 s later taps left. Today the second tap overwrites STATE_PAGE_NEXT with STATE_PAGE_BEFOR, starts a tween the other way and a new 0.3 s wait, and Update ends up calling pageChange(-1). The grid lands on page 0, although the first tap asked for page 2 and its slide was already under way. Under the new code the second tap is ignored, pageChange(1) runs, and the grid lands on page 2.

Tapping the same arrow twice is milder but still wrong. With the taps 0.2 s apart, waitTime restarts, so the rebuild comes roughly 0.5 s after the first tap instead of 0.3 s, and the page still moves by only one. The player pays extra delay and gets nothing for it. With the check in place, the turn finishes on its original schedule.

The sort button is the worse case. Its purpose is to take the manager into STATE_SORT_SELECT_WINDOW, and if that happens in the middle of a slide, Update no longer matches either page state. The pageChange call and the two Util.set_x calls that bring the parents back never run. The STATE_WAIT branch in setState is empty, so returning to it later does not recover the position either. The icons can stay a screen width away until some later turn moves them.

The opposite order matters as well. An arrow tapped while the sort window is open moves the state on underneath that window, which probably means the window's answer is no longer expected when it arrives. STATE_LOCK suffers the same way: the sortie preparation window calls setLock on this manager, and an arrow tap currently carries the grid out of that lock and, 0.3 s later, into STATE_WAIT.

So the condition I want is simply state == STATE_WAIT, tested at the top of the button handlers. I considered disabling the arrow and sort colliders during a turn, but that needs a matching re-enable on every way out of every state, and missing one leaves a dead button. Queuing the second tap is also possible, but it introduces behaviour nobody has asked for. One test at the entry is smaller and cannot get out of step with the state.

I put the test before the sound rather than after it. A tap that has no effect should not sound like an accepted decision. The existing single-page behaviour is different and I keep it: in STATE_WAIT with pageMax at 1, the arrow still plays its sound and then skips the turn. Both arrows go through one private method that takes the target page state, so that order is written once and cannot differ between left and right.

I do not place the test inside setState itself. That method also serves the return to STATE_WAIT and the transitions requested by the owning window, and refusing some of them there would blur who is allowed to do what. The public handler names and their GameObject parameter stay the same, so the event hookup needs no change. Callers that invoke pageChange directly, as the item change window does, bypass the handlers and are unaffected.

The second half of the work is the mirrored code. Update has one block per direction, identical except for the argument to pageChange and the sign of screenWidth. setState has another pair that differs only in the sign and in which Decision object it toggles. Any correction to the turn has to be made twice, and these are exactly the lines whose pairing matters. I reduce each pair to one branch that accepts both page states and derives a direction of 1 or -1 from the current one.

The sign needs care because the old page leaves on one side and the new page enters from the other. With a screenWidth of 640, a forward turn has direction 1: setState slides the parents to -640, and Update places them at 640 before sliding in. A backward turn has direction -1, giving 640 on the way out and -640 on the way in. Those are the values the separate branches produce today. In Update I read the direction into a local before calling pageChange, so the placement uses the same value as the rebuild.

The pair of MyTween calls on the two parents is also repeated in both release handlers, where a drag that does not turn the page snaps back. I give the pair a single helper taking the target, and a named constant for the 0.3 s that the tweens and waitTime must agree on. The target for sliding in and snapping back is Vector3.one, so x settles at 1 rather than 0. That looks odd, but it is the present resting position and I leave it alone, since moving it would be a separate visual change.

The Decision feedback keeps its off-then-on toggle, with the object chosen by direction: right for forward, left for backward. An object left active by an earlier turn is still switched off first, so each accepted turn activates it afresh. One consequence to accept is that an ignored tap no longer replays that feedback, which fits with it being silent. I also have to check that no owner relies on an arrow tap to get out of a lock, though that seems unlikely.

A test should start from the middle of three pages and tap right then left within 0.3 s, expecting the last page and one decision sound. It should tap sort during a slide and expect the turn to complete with no sort window, then tap an arrow with the sort window open and under setLock, expecting no state change. With a single page in STATE_WAIT, the arrow should still sound and not slide. Finally, one undisturbed turn in each direction should confirm the exit side, the entry side and the Decision object, and a short drag should still snap back.

@@ -31,6 +31,8 @@
 	private const int STATE_SORT_SELECT_WINDOW = 0x06;
 	//終了
 	private const int STATE_CLOSE = 0x07;
+	//ページ送りの片道の時間
+	private const float PAGE_SLIDE_TIME = 0.3f;
 	//描画タイプ
 	public const int DRAW_TYPE_NORMAL = 0x00;
 	//手持ちアイテム描画
@@ -172,26 +174,17 @@
 		// Update only releases input by entering STATE_WAIT.
 		if (state == STATE_OPEN) {
 			setState(STATE_WAIT);
-		}else if (state == STATE_PAGE_NEXT) {
+		}else if (state == STATE_PAGE_NEXT || state == STATE_PAGE_BEFOR) {
 			// waitTime was started in setState with the 0.3 s slide-out length. Until it reports
-			// done, the old page stays in place and the state stays locked out of input.
+			// done, the old page is not rebuilt and the state stays locked out of input.
 			if (waitTime.checkWaitTime()) {
-				pageChange(1);
-				//タイムスタート
-				Util.set_x(unitIconParent, GlobalData.Get().screenWidth);
-				Util.set_x(nguiLabelParent, GlobalData.Get().screenWidth);
-				MyTween.Add(unitIconParent, 0.3f * 1, 0.0f * 1, MyTween.Loop.ONCE).Move(Vector3.one, null);
-				MyTween.Add(nguiLabelParent, 0.3f * 1, 0.0f * 1, MyTween.Loop.ONCE).Move(Vector3.one, null);
-				setState(STATE_WAIT);
-			}		
-		}else if (state == STATE_PAGE_BEFOR) {
-			if (waitTime.checkWaitTime()) {
-				pageChange(-1);
-				//タイムスタート
-				Util.set_x(unitIconParent, -GlobalData.Get().screenWidth);
-				Util.set_x(nguiLabelParent, -GlobalData.Get().screenWidth);
-				MyTween.Add(unitIconParent, 0.3f * 1, 0.0f * 1, MyTween.Loop.ONCE).Move(Vector3.one, null);
-				MyTween.Add(nguiLabelParent, 0.3f * 1, 0.0f * 1, MyTween.Loop.ONCE).Move(Vector3.one, null);
+				//ページの進む向き
+				int direction = (state == STATE_PAGE_NEXT) ? 1 : -1;
+				pageChange(direction);
+				//出ていった側と反対の画面外から滑り込ませるよ
+				Util.set_x(unitIconParent, direction * GlobalData.Get().screenWidth);
+				Util.set_x(nguiLabelParent, direction * GlobalData.Get().screenWidth);
+				slideIconParents(Vector3.one);
 				setState(STATE_WAIT);
 			}	
 		}
@@ -353,34 +346,23 @@
 		//保留たち
 		}else if (state == STATE_WAIT) {
 		}else if (state == STATE_LOCK) {
-		}else if (state == STATE_PAGE_NEXT) {
+		}else if (state == STATE_PAGE_NEXT || state == STATE_PAGE_BEFOR) {
+			//ページの進む向き
+			int direction = (state == STATE_PAGE_NEXT) ? 1 : -1;
 			//ページ切替移動
-			MyTween.Add(unitIconParent, 0.3f * 1, 0.0f * 1, MyTween.Loop.ONCE).Move(new Vector3(-GlobalData.Get().screenWidth, 0f), null);
-			// The old page slides one screen width to the left. The rebuild happens in Update once
-			// waitTime runs out.
-			MyTween.Add(nguiLabelParent, 0.3f * 1, 0.0f * 1, MyTween.Loop.ONCE).Move(new Vector3(-GlobalData.Get().screenWidth, 0f), null);
-			//前ページのデシジョン開放
-			if (pageRightButtonDecision.activeSelf) {
+			// The old page slides one screen width away, to the left for the next page and to the
+			// right for the previous one. The rebuild happens in Update once waitTime runs out.
+			slideIconParents(new Vector3(-direction * GlobalData.Get().screenWidth, 0f));
+			//進む側のデシジョン開放
+			GameObject decisionObject = (direction > 0) ? pageRightButtonDecision : pageLeftButtonDecision;
+			if (decisionObject.activeSelf) {
 				// When the Decision object is already active, it is turned off first, so that
 				// activating it always produces a fresh activation.
-				pageRightButtonDecision.SetActive(false);
-			}
-			pageRightButtonDecision.SetActive(true);
+				decisionObject.SetActive(false);
+			}
+			decisionObject.SetActive(true);
 			//タイムスタート
-			waitTime = WaitTimeObject.startTime(0.3f * 1);
-		}else if (state == STATE_PAGE_BEFOR) {
-			//ページ切替移動
-			MyTween.Add(unitIconParent, 0.3f * 1, 0.0f * 1, MyTween.Loop.ONCE).Move(new Vector3(GlobalData.Get().screenWidth, 0f), null);
-			MyTween.Add(nguiLabelParent, 0.3f * 1, 0.0f * 1, MyTween.Loop.ONCE).Move(new Vector3(GlobalData.Get().screenWidth, 0f), null);
-			//前ページのデシジョン開放
-			if (pageLeftButtonDecision.activeSelf) {
-				pageLeftButtonDecision.SetActive(false);
-			}
-			// Same off-then-on toggle for the left Decision object, so the press feedback replays
-			// even on repeated taps.
-			pageLeftButtonDecision.SetActive(true);
-			//タイムスタート
-			waitTime = WaitTimeObject.startTime(0.3f * 1);
+			waitTime = WaitTimeObject.startTime(PAGE_SLIDE_TIME);
 		//ソートウィンドウ
 		}else if (state == STATE_SORT_SELECT_WINDOW) {
 			// Draw types with no branch here keep 0, and the value is passed to
@@ -618,6 +600,21 @@
 	//左に移動して欲しいよ
 	public void onPageChangeLeft(GameObject _go)
 	{
+		turnPageByButton(STATE_PAGE_BEFOR);
+	}
+
+	//右に移動して欲しいよ
+	public void onPageChangeRight(GameObject _go)
+	{
+		turnPageByButton(STATE_PAGE_NEXT);
+	}
+
+	//ページボタンからのページ送り
+	private void turnPageByButton(int _pageState)
+	{
+		// A tap during a slide, the sort window or a lock is dropped without a sound, so it cannot
+		// replace the state that is still running.
+		if (state != STATE_WAIT) return;
 		//サウンドマネージャー見つかったか
 		if (GlobalData.Get().soundManager != null) {
 			//指定した音をならす
@@ -625,19 +622,14 @@
 		}
 		// The sound plays even with a single page. Only the page turn is skipped.
 		if (pageMax <= 1) return;
-		setState(STATE_PAGE_BEFOR);
-	}
-
-	//右に移動して欲しいよ
-	public void onPageChangeRight(GameObject _go)
-	{
-		//サウンドマネージャー見つかったか
-		if (GlobalData.Get().soundManager != null) {
-			//指定した音をならす
-			GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION_SHORT);
-		}
-		if (pageMax <= 1) return;
-		setState(STATE_PAGE_NEXT);
+		setState(_pageState);
+	}
+
+	//アイコンとラベルの親を一緒に滑らせるよ
+	private void slideIconParents(Vector3 _target)
+	{
+		MyTween.Add(unitIconParent, PAGE_SLIDE_TIME, 0f, MyTween.Loop.ONCE).Move(_target, null);
+		MyTween.Add(nguiLabelParent, PAGE_SLIDE_TIME, 0f, MyTween.Loop.ONCE).Move(_target, null);
 	}
 
 	//xにどんだけ移動したいか
@@ -790,8 +782,7 @@
 						setState(STATE_PAGE_BEFOR);
 					//戻す
 					}else{
-						MyTween.Add(unitIconParent, 0.3f * 1, 0.0f * 1, MyTween.Loop.ONCE).Move(Vector3.one, null);
-						MyTween.Add(nguiLabelParent, 0.3f * 1, 0.0f * 1, MyTween.Loop.ONCE).Move(Vector3.one, null);
+						slideIconParents(Vector3.one);
 					}
 				//押したので情報表示してもろて
 				}else if (_icon.getUnitObject() != null) {
@@ -931,8 +922,7 @@
 					setState(STATE_PAGE_BEFOR);
 					//戻す
 				}else{
-					MyTween.Add(unitIconParent, 0.3f * 1, 0.0f * 1, MyTween.Loop.ONCE).Move(Vector3.one, null);
-					MyTween.Add(nguiLabelParent, 0.3f * 1, 0.0f * 1, MyTween.Loop.ONCE).Move(Vector3.one, null);
+					slideIconParents(Vector3.one);
 				}
 			}else if (_icon == storageSelectIcon) {
 				//存在したので削除しとくよ
@@ -1279,6 +1269,9 @@
 	//タッチしたぞ
 	public void onUnitSort(GameObject _go)
 	{
+		// Opening the sort window during a slide would leave the page turn unfinished and the
+		// icons off screen, so only a waiting grid accepts the tap.
+		if (state != STATE_WAIT) return;
 		//サウンドマネージャー見つかったか
 		if (GlobalData.Get().soundManager != null) {
 			//指定した音をならす
